The ATM range keeps its encapsulation as a bare string code. Code that needs to know whether a range runs PPP has to hard-code the PPP choice values itself. The range should answer that question directly, using the codes its own schema defines.

The `encapsulation` property returns whatever string code is stored in `m_encapsulation`. The metaschema lists the choices "1" to "4" and "6" to "10", and two of them are PPP encapsulations: "LLC Encap PPP" is 9 and "VC Mux PPP" is 10. The class only passes the raw code through. Elsewhere in the program, ATM plugin code tests `encapsulation.Equals("9") || encapsulation.Equals("10")` to decide whether PPP applies. That knowledge really belongs to the range, next to the schema that defines those values. Without it, every caller repeats the magic numbers and can drift from the choice list.

I want a read-only boolean property on the range that says whether the current encapsulation is one of the two PPP codes. I also want two named public constants for those codes, placed beside the other schema constants, so callers can compare against names instead of literals.

I keep the property read-only and computed from the `encapsulation` getter. That way it goes through `_Prefetch()` like every other accessor and needs no new `Property*` member, so nothing changes in the metaschema, in the serialized properties or in the defaults. The constants get plain names rather than the `k_` prefix, because `k_` already means a property name in this class and these are values. The property name is lower-case to match `name`, `mac` and `mtu`.

The comparison is exact ordinal string equality, which is the same test the existing caller uses, so migrating a caller to the property gives identical results for any non-null value. Some examples:
- The default "1" gives false.
- "9" and "10" give true.
- A padded value such as " 9" gives false today and stays false. I keep it that way on purpose, because trimming would make the property disagree with the existing checks.
- A null value compares unequal and gives false instead of throwing.

A test should pin the default to false, "9" and "10" to true, and every other schema choice to false.

@@ -63,6 +63,14 @@
         /// Property name for the mtu property.
         /// </summary>
         public const string k_mtu = ("mtu");
+        /// <summary>
+        /// Encapsulation code for the "LLC Encap PPP" choice.
+        /// </summary>
+        public const string EncapsulationLlcPpp = ("9");
+        /// <summary>
+        /// Encapsulation code for the "VC Mux PPP" choice.
+        /// </summary>
+        public const string EncapsulationVcMuxPpp = ("10");
         /// <summary>
         /// The meta-schema in raw XML form.
         /// </summary>
@@ -154,6 +162,20 @@
             set { _Prefetch(); m_encapsulation.Value = value; }
         }
 
+        /// <summary>
+        /// True when the encapsulation is one of the PPP choices
+        /// (LLC Encap PPP or VC Mux PPP).
+        /// </summary>
+        public bool isPppEncapsulation
+        {
+            get
+            {
+                string l_encapsulation = encapsulation;
+                return l_encapsulation == EncapsulationLlcPpp
+                    || l_encapsulation == EncapsulationVcMuxPpp;
+            }
+        }
+
         internal PropertyString m_mac = null;
         /// <summary>
         /// Base value used when as first MAC address in the range.
